The trip and expense-report tests repeat the same step sequences inline. Each download test taps a document, waits for "Файл загружен", rebuilds the LK_HOME/Downloads path and compares the bytes. The decision flow (button, ComEntry comment, ПОДТВЕРДИТЬ, Да) is spelled out three times. Picking and adding a local file is written out twice, and so is the status lookup on a Store record. Each new case copies these sequences again, and a copy can drift without anyone noticing. The repeated steps should be shared without changing what any test drives or checks. The rejected trip's status and comment should be read from one snapshot.

The class already has two helpers that keep the tests short. Trips signs in and opens the trips card, and Record returns a deep-copied Store record. Everything after that is written inline, and the same few sequences turn up again and again. The download check appears twice, in TripDocumentsDownloadAddRenameAndSend and in ExpenseReportDocumentsDownloadWithTheirNumber. Each time it taps a document, waits for "Файл загружен", asserts "> open file" in the combined screen, builds a path from the LK_HOME variable and "Downloads", and compares the bytes with Convert.FromBase64String of the record's Content. Only the tapped name, the saved file name and the content change between the two.

The approve-or-reject flow repeats as well. A test taps СОГЛАСОВАТЬ or ОТКЛОНИТЬ, types the comment into ComEntry, taps ПОДТВЕРДИТЬ and answers Да. It appears once for a trip rejection and twice for expense reports. Every time the four commands are tacked onto the end of a Trips argument list, twice even wrapped over two lines. That makes it hard to see where navigation stops and the decision starts.

Adding a file also repeats. The test builds a temp path, writes the file, sends "file " plus the path, then taps Добавить and Документ. That happens for "Чек такси.pdf" and again for "Квитанция". Finally, the expression (string)Record("missions", …)["Status"] is written out five times, plus once for an expense report.

I plan four private helpers next to Record, named in the file's style. Status(list, number) returns the Status string of a snapshot. Download(shown, savedAs, content) holds the tap, the wait, the "> open file" assertion, the path and the byte comparison. Attach(fileName, text) writes the temp file, picks it and adds it as a document, and returns the screen after "tap Документ" so a caller can join it with a WaitFor as it does now. Decide(button, comment) runs the four decision commands and returns the last screen, the same way Trips returns one.

I could have had Decide return a string array and spliced it into Trips' params. C# has no clean way to join a fixed list with an extra array inside a params call, though, so every caller would need a concat. Calling Decide right after Trips is simpler, and the phone sees the same sequence of commands. Trips plays its commands in order and returns after the last one, and Decide then sends the next four. For the rejection of КМ-000105 the commands are still: tap Согласование заявок, tap КМ-000105, tap ОТКЛОНИТЬ, type ComEntry Нет бюджета, tap ПОДТВЕРДИТЬ, tap Да. Only the split between the two calls is new. The tap Командировки that Trips always sends first still comes first.

Now a worked example of the download. Today the trip test taps "tap Приказ_КМ-000106", waits for "Файл загружен", checks "> open file" and reads LK_HOME/Downloads/Приказ_КМ-000106.pdf. With Download("Приказ_КМ-000106", "Приказ_КМ-000106.pdf", content) it does exactly that, and content is the record's Files[0] Content cast to string.

The expense-report case has one subtlety. The old code joins JTokens straight into strings: "tap " + file["FileDisplayName"] and number + "_" + file["FileName"]. For a string JValue, ToString gives the bare text, so casting to string first should give the same tap command. It should also give the same name, "АО-000202_" followed by the stored FileName, when the • tap opened АО-000202. The number is still parsed from the Документы(…) header with the same Regex before the helper is called, and the WaitFor on the display name stays in the test.

The old trip test's `screen` held the result of Trips and then of the first download. The Trips value was not read again, and the download value was read only by the "> open file" assertion before the Квитанция step reassigns it. So `var screen = Trips(...)` can stay, and the download no longer needs to write into it. For Квитанция, screen becomes Attach("Квитанция", "квитанция") + app.Phone.WaitFor("Квитанция"). That is the same concatenation the old line formed from "tap Документ" and the wait, so the DoesNotContain("! error") check sees the same text. The "Чек такси.pdf" attach drops its return value and then waits for "Чек такси", as before. The rest of that test is not touched: the rename, the Отправить/Отправлено checks and the locked send-and-delete block.

One check gets tighter. The rejection of КМ-000105 currently calls Record twice, once for Status and once for Comment. Each call takes the Lock on its own, so the two fields could come from different moments of the Store. I will take one snapshot into a local and read both fields from it. The asserted tuple ("Отклонена", "Нет бюджета") stays the same. This matches what the file header promises, that asserts read a fixed snapshot.

All the other assertions keep their expected values. Отменена for КМ-000101, На доработке for КМ-000102, Закрыт for КМ-000103 and КМ-000107, and Отклонен for АО-000203 now go through Status and compare the same strings. The Report field of АО-000201 is not a Status, so it stays a direct Record lookup. I will not invent a generic field helper just for that one use.

None of the comments in these tests become false. The remark that the saved bytes must equal the record's base64 Content still describes what Download checks, and the "number_FileName" remark still describes the savedAs argument. I will add short summary comments to the new helpers in the same /// style as Trips. The Trips and Record signatures do not change, and nothing outside this class uses them.

For verification, each test should drive exactly the same command sequence and make the same assertions as before. Every Assert.Contains, DoesNotContain and Equal is still executed; some of them now run inside a helper. A later case, such as downloading another attachment or approving a trip with a comment, can call Download or Decide instead of copying the steps again.

@@ -54,6 +54,35 @@
                 return (JObject)app.Store.List(list).First(x => (string)x["Number"] == number).DeepClone();
         }
 
+        private string Status(string list, string number) => (string)Record(list, number)["Status"];
+
+        /// <summary>Taps a document, waits for the download and checks that the bytes saved under LK_HOME/Downloads equal the base64 content.</summary>
+        private void Download(string shown, string savedAs, string content)
+        {
+            Assert.Contains("> open file", app.Phone.Do("tap " + shown) + app.Phone.WaitFor("Файл загружен"));
+            var saved = Path.Combine(Environment.GetEnvironmentVariable("LK_HOME"), "Downloads", savedAs);
+            Assert.Equal(Convert.FromBase64String(content), File.ReadAllBytes(saved));
+        }
+
+        /// <summary>Writes a temporary file, picks it and adds it as a document; returns the screen after the add.</summary>
+        private string Attach(string fileName, string text)
+        {
+            var picked = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(picked, text);
+            app.Phone.Do("file " + picked);
+            app.Phone.Do("tap Добавить");
+            return app.Phone.Do("tap Документ");
+        }
+
+        /// <summary>Presses a decision button on the open trip or report, types the comment, confirms and answers Да.</summary>
+        private string Decide(string button, string comment)
+        {
+            app.Phone.Do("tap " + button);
+            app.Phone.Do("type ComEntry " + comment);
+            app.Phone.Do("tap ПОДТВЕРДИТЬ");
+            return app.Phone.Do("tap Да");
+        }
+
         private FormsWebView WebView() =>
             app.Phone.Main.Invoke(() => Application.Current.MainPage.Navigation.NavigationStack.Last().FindByName<FormsWebView>("WebContent"));
 
@@ -99,12 +128,12 @@
             // After a cancel the list reloads without КМ-000101, and the server marks the trip
             // Отменена.
             Assert.DoesNotContain("КМ-000101", app.Phone.WaitFor("КМ-000102"));
-            Assert.Equal("Отменена", (string)Record("missions", "КМ-000101")["Status"]);
+            Assert.Equal("Отменена", Status("missions", "КМ-000101"));
 
             app.Phone.Do("tap •");
             // The recall turns КМ-000102 back to На доработке on the server.
             Assert.Contains("Командировка успешно отозвана", app.Phone.Do("tap Отозвать"));
-            Assert.Equal("На доработке", (string)Record("missions", "КМ-000102")["Status"]);
+            Assert.Equal("На доработке", Status("missions", "КМ-000102"));
         }
 
         [Fact]
@@ -119,18 +148,20 @@
             app.Phone.Do("tap КМ-000103");
             Assert.DoesNotContain("КМ-000103", app.Phone.Do("tap СОГЛАСОВАТЬ"));
             // An approved trip leaves the list and becomes Закрыт.
-            Assert.Equal("Закрыт", (string)Record("missions", "КМ-000103")["Status"]);
+            Assert.Equal("Закрыт", Status("missions", "КМ-000103"));
 
             // A rejection needs a comment and a Да confirmation. Both the status and the comment
-            // are stored.
-            Trips("ivanov", "Passw0rd", "tap Согласование заявок", "tap КМ-000105", "tap ОТКЛОНИТЬ", "type ComEntry Нет бюджета", "tap ПОДТВЕРДИТЬ", "tap Да");
+            // are stored, and are read from one snapshot.
+            Trips("ivanov", "Passw0rd", "tap Согласование заявок", "tap КМ-000105");
+            Decide("ОТКЛОНИТЬ", "Нет бюджета");
             Assert.DoesNotContain("КМ-000105", app.Phone.WaitFor("КМ-000107"));
-            Assert.Equal(("Отклонена", "Нет бюджета"), ((string)Record("missions", "КМ-000105")["Status"], (string)Record("missions", "КМ-000105")["Comment"]));
+            var rejected = Record("missions", "КМ-000105");
+            Assert.Equal(("Отклонена", "Нет бюджета"), ((string)rejected["Status"], (string)rejected["Comment"]));
 
             // Ещё, Выбрать все and СОГЛАСОВАТЬ ВСЕ approve every remaining trip, leaving the list
             // empty.
             Assert.Contains("нет активных заявок", Trips("ivanov", "Passw0rd", "tap Согласование заявок", "wait КМ-000107", "tap Ещё", "tap Выбрать все", "tap СОГЛАСОВАТЬ ВСЕ", "wait нет активных заявок"));
-            Assert.Equal("Закрыт", (string)Record("missions", "КМ-000107")["Status"]);
+            Assert.Equal("Закрыт", Status("missions", "КМ-000107"));
         }
 
         [Fact]
@@ -139,16 +170,9 @@
             var screen = Trips("petrova", "Secret12", "tap Ваши заявки", "tap КМ-000106", "tap Документы", "wait Приказ_КМ-000106");
             // Tapping a document saves it under LK_HOME/Downloads and opens it. The saved bytes
             // must equal the record's base64 Content.
-            screen = app.Phone.Do("tap Приказ_КМ-000106") + app.Phone.WaitFor("Файл загружен");
-            Assert.Contains("> open file", screen);
-            var saved = Path.Combine(Environment.GetEnvironmentVariable("LK_HOME"), "Downloads", "Приказ_КМ-000106.pdf");
-            Assert.Equal(Convert.FromBase64String((string)Record("missions", "КМ-000106")["Files"][0]["Content"]), File.ReadAllBytes(saved));
-
-            var picked = Path.Combine(Path.GetTempPath(), "Чек такси.pdf");
-            File.WriteAllText(picked, "%PDF-1.4 чек");
-            app.Phone.Do("file " + picked);
-            app.Phone.Do("tap Добавить");
-            app.Phone.Do("tap Документ");
+            Download("Приказ_КМ-000106", "Приказ_КМ-000106.pdf", (string)Record("missions", "КМ-000106")["Files"][0]["Content"]);
+
+            Attach("Чек такси.pdf", "%PDF-1.4 чек");
             app.Phone.WaitFor("Чек такси");
             app.Phone.Do("tap Чек такси");
             app.Phone.Do("type NameFile Чек такси до вокзала");
@@ -161,11 +185,7 @@
             Assert.Contains(Record("missions", "КМ-000106")["Files"], f => (string)f["FileName"] == "Чек_такси_до_вокзала.pdf");
 
             // A file with no extension is queued under its whole name; deleting it while its upload runs ends the send normally.
-            var bare = Path.Combine(Path.GetTempPath(), "Квитанция");
-            File.WriteAllText(bare, "квитанция");
-            app.Phone.Do("file " + bare);
-            app.Phone.Do("tap Добавить");
-            screen = app.Phone.Do("tap Документ") + app.Phone.WaitFor("Квитанция");
+            screen = Attach("Квитанция", "квитанция") + app.Phone.WaitFor("Квитанция");
             Assert.DoesNotContain("! error", screen);
             // Reaches into the document page's view model on the UI thread to run the send and the
             // delete directly.
@@ -202,17 +222,17 @@
         [Fact]
         public void ExpenseReportsAreApprovedWithTheReportAndRejected()
         {
-            Trips("sidorov", "Qwerty34", "tap Согласование авансовых отчетов", "tap Согласование заявок", "wait АО-000201", "tap АО-000201",
-                "tap СОГЛАСОВАТЬ", "type ComEntry Поездка прошла по плану", "tap ПОДТВЕРДИТЬ", "tap Да");
+            Trips("sidorov", "Qwerty34", "tap Согласование авансовых отчетов", "tap Согласование заявок", "wait АО-000201", "tap АО-000201");
+            Decide("СОГЛАСОВАТЬ", "Поездка прошла по плану");
             Assert.DoesNotContain("АО-000201", app.Phone.WaitFor("нет активных заявок"));
             // Sidorov's approval comment is stored as the report's Report field.
             Assert.Equal("Поездка прошла по плану", (string)Record("expenseReports", "АО-000201")["Report"]);
 
-            Trips("ivanov", "Passw0rd", "tap Согласование авансовых отчетов", "tap Согласование заявок", "wait АО-000203", "tap АО-000203",
-                "tap ОТКЛОНИТЬ", "type ComEntry Нет чеков", "tap ПОДТВЕРДИТЬ", "tap Да");
+            Trips("ivanov", "Passw0rd", "tap Согласование авансовых отчетов", "tap Согласование заявок", "wait АО-000203", "tap АО-000203");
+            Decide("ОТКЛОНИТЬ", "Нет чеков");
             Assert.DoesNotContain("АО-000203", app.Phone.WaitFor("АО-000202"));
             // A rejected report becomes Отклонен and leaves the approver's list.
-            Assert.Equal("Отклонен", (string)Record("expenseReports", "АО-000203")["Status"]);
+            Assert.Equal("Отклонен", Status("expenseReports", "АО-000203"));
         }
 
         [Fact]
@@ -224,11 +244,9 @@
             var number = Regex.Match(screen, @"Документы\((АО-\d+)\)").Groups[1].Value;
             var file = Record("expenseReports", number)["Files"][0];
             app.Phone.WaitFor((string)file["FileDisplayName"]);
-            Assert.Contains("> open file", app.Phone.Do("tap " + file["FileDisplayName"]) + app.Phone.WaitFor("Файл загружен"));
             // The download is saved as number_FileName, for example АО-000202_ followed by the
             // file's stored name.
-            var saved = Path.Combine(Environment.GetEnvironmentVariable("LK_HOME"), "Downloads", number + "_" + file["FileName"]);
-            Assert.Equal(Convert.FromBase64String((string)file["Content"]), File.ReadAllBytes(saved));
+            Download((string)file["FileDisplayName"], number + "_" + (string)file["FileName"], (string)file["Content"]);
         }
     }
 }
